The waiting in the Android service tests is unsafe. An asynchronous call that never finishes keeps its test spinning forever, and one that fails surfaces as a wrapped error, not the exception it threw. The start-data and event-data posts are looked up in the server log only once, so a slightly late post fails a correct app. The biometric outcomes are compared only at the very end. Every such wait should end within a bounded time, report the real failure, tolerate late arrivals and check each biometric step. No existing check may be weakened, and the waiting itself needs tests.

The heart of the problem is `Await`. It starts the call with `phone.RunOnMain(call)`, then loops on `while (!task.IsCompleted)` and hands an empty action to the main thread on each pass. Nothing else can end that loop. If the app loses a callback and the task never completes, the test neither passes nor fails; it just burns a core until somebody kills the run, and nothing says which call was stuck.

The second fault sits on the next line. `return task.Result` wraps whatever the task threw in an `AggregateException`. A call that fails with an `InvalidOperationException` saying "no signal" reaches the test as an `AggregateException`, with the real error one level down. The same goes for a cancelled task, which shows up as an aggregate around a `TaskCanceledException`. A test that wants to assert on the exception type cannot do so directly.

The third fault is the opposite one: places that do not wait at all. The notification test calls `OnNotificationActionTapped` through `RunOnMain` and reads `phone.Server.Requests` straight afterwards, looking for the `PostEventData` line. The telephony test does the same for the `PostStartData` line caused by the launch. In neither place does the test hold a task for the post. Whether the request is always logged by then depends on how the app sends it, and it is probably asynchronous, so a correct app can fail the check just by being a moment late.

The biometric test has a related weakness. It sends `finger other` and `finger match` back to back, opens the second prompt at once, and compares the collected `outcome` only after `back`. If the success callback is late or missing, the test still goes on to open another prompt on top of the first, and the single comparison at the end has to explain everything. The comment above those lines already describes two separate steps, so each can be checked where it happens.

All of this comes down to one primitive: turn the main loop until a condition holds or time runs out. I put that in `TurnUntil`, which returns true if the condition came to hold and false if the limit passed. `Await` uses it with `task.IsCompleted` as the condition, `AssertRequested` with a search of the request log, and `AssertBecomes` with a string comparison. One loop with one limit is easier to trust than three that look alike.

Returning a bool rather than throwing from `TurnUntil` is deliberate. `Await` has nothing useful to show on a time-out, so it throws a `TimeoutException` that states the limit. The two assertion helpers do have something to show: the log, or the actual string. They ignore the bool and run the ordinary xunit assertion afterwards, so a missing post still fails through `Assert.Contains` on the requests and a wrong outcome through `Assert.Equal` with both strings. The predicates stay exactly as strict as today's: same prefix, same fragment, same expected text.

A fixed sleep before each log lookup would be the shorter route, but it slows every healthy run and is still a guess about how late a post may be. It would also leave the main loop idle, while the work being waited for may need that very loop. Polling while turning it avoids both, and a condition that already holds returns on the first question without a single turn.

For the failure type I use `task.GetAwaiter().GetResult()`, which rethrows the task's own exception with its stack trace. The alternative of catching the `AggregateException` and throwing its inner one loses the trace unless more machinery is added. By then the task is known to be complete, so the call cannot block.

With values: a call whose task is never completed loops without end under the present lines, while under the new ones it ends with a `TimeoutException` whose text contains `00:00:30`. A call that throws `InvalidOperationException("no signal")` after a short delay comes out today as an `AggregateException`; afterwards it comes out as that `InvalidOperationException`, with the message "no signal" intact. A call that returns a value still returns that value either way.

The order inside the loop matters at the edge. The condition is asked before the clock is consulted, so a task that finishes during the last turn counts as finished even if that turn ran past the limit. With a limit of zero, a condition that is already true still succeeds and a false one gives up without turning the loop. I measure with `Stopwatch` because it does not jump if the wall clock is adjusted.

Thirty seconds is a choice, not a measurement. It needs to be generous enough for a slow build machine, and its price is paid only by a test that is going to fail anyway. The limit is an optional last parameter, so calls that pass just the phone and the call keep compiling, and the tests of the helpers can use a fraction of a second. One case stays uncovered: if the main thread itself blocks, `RunOnMain` probably never returns and the clock is never looked at. Solving that needs a second thread, and I leave it alone.

Polling the request log also means reading it while the app may be adding to it. The first read happens at the same moment as today's only read, and the closing assertion reads the log once more, so a post that is already there is read twice instead of once; reads beyond those two happen only where today's check would already have failed. Whether the log tolerates being read during an append still has to be checked in the phone's server.

The helpers deserve their own tests, because a waiting helper that is wrong makes every other test misleading. I want to pin a result that arrives after a delay, a late exception that keeps its type and message, a cancelled task, and a never-finished task that times out and leaves the loop usable. For `TurnUntil` I pin how often the condition is asked and the behaviour at a zero limit. For the two assertions I pin that a late value is accepted and that one that never comes fails as an xunit assertion, not silently.

The opening comment also has to change, since it says `Await` turns the loop until the task finishes, which is no longer the whole story. It should mention the limit, the exception that is passed on, and the two assertions to use where a test holds no task. The only new import is `System.Diagnostics`, for the stopwatch.

@@ -3,10 +3,13 @@
  * storage and syncing, the biometric prompt, media volume, telephony data, notifications and the
  * Menu tab reload. Services come from the phone's dependency-injection container, and calls into
  * the app go through RunOnMain. Asynchronous calls use Await, which keeps the main loop turning
- * until the task finishes. Results are checked against the phone's printed device output, its
- * server request log and its local database.
+ * until the task finishes, for a limited time, and passes on the call's own exception. Where a
+ * test holds no task, AssertBecomes and AssertRequested give a late callback or request the same
+ * time to arrive. Results are checked against the phone's printed device output, its server
+ * request log and its local database.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.BillingClient.Api;
@@ -24,12 +27,48 @@
 
 public class AndroidServicesTests
 {
-    // Runs the call on the main thread and keeps the loop going until its task is done.
-    static T Await<T>(Phone phone, Func<Task<T>> call)
+    // The longest a wait may take, in real time, before it is given up. Only a wait that is about
+    // to fail its test ever uses it up.
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    // Keeps the main loop going until done() holds or the limit has passed, and returns whether
+    // it came to hold. done() is asked before the clock, so a condition that already holds costs
+    // no turn and one that is met during the last turn still counts.
+    static bool TurnUntil(Phone phone, Func<bool> done, TimeSpan? limit = null)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (waited.Elapsed >= (limit ?? WaitLimit)) return false;
+            phone.RunOnMain(() => { });
+        }
+        return true;
+    }
+
+    // Runs the call on the main thread and keeps the loop going until its task is done. A failed
+    // call throws its own exception here, and one that never finishes a TimeoutException.
+    static T Await<T>(Phone phone, Func<Task<T>> call, TimeSpan? limit = null)
     {
         var task = phone.RunOnMain(call);
-        while (!task.IsCompleted) phone.RunOnMain(() => { });
-        return task.Result;
+        if (!TurnUntil(phone, () => task.IsCompleted, limit))
+            throw new TimeoutException($"The call was still unfinished after {limit ?? WaitLimit}.");
+        return task.GetAwaiter().GetResult();
+    }
+
+    // Gives the value time to become the expected one, then compares the two.
+    static void AssertBecomes(Phone phone, string expected, Func<string> actual, TimeSpan? limit = null)
+    {
+        TurnUntil(phone, () => actual() == expected, limit);
+        Assert.Equal(expected, actual());
+    }
+
+    // Gives the server time to log a request that starts with route and contains fragment, then
+    // checks the log for it.
+    static void AssertRequested(Phone phone, string route, string fragment, TimeSpan? limit = null)
+    {
+        bool Matches(string request) => request.StartsWith(route) && request.Contains(fragment);
+        TurnUntil(phone, () => phone.Server.Requests.Any(r => Matches(r)), limit);
+        Assert.Contains(phone.Server.Requests, r => Matches(r));
     }
 
     static Phone Launched()
@@ -139,13 +178,15 @@
         // A finger that does not match raises OnAuthFailed and leaves the prompt open; the
         // matching finger then raises OnAuthSuccess.
         phone.Do("finger other");
+        AssertBecomes(phone, "failed;", () => outcome);
         phone.Do("finger match");
+        AssertBecomes(phone, "failed;success;", () => outcome);
         phone.RunOnMain(() => biometrics.Authenticate("Unlock", "Calctic", "Confirm it is you"));
 
         // Back on the second prompt dismisses it with error code 10 instead of finishing the
         // activity.
         Assert.DoesNotContain("activity MainActivity finished", phone.Do("back"));
-        Assert.Equal("failed;success;error 10;", outcome);
+        AssertBecomes(phone, "failed;success;error 10;", () => outcome);
     }
 
     [Fact]
@@ -167,7 +208,7 @@
         Assert.Equal("Stand-in Mobile United States 310 260", $"{service.CellularProvider} {service.ICC} {service.MCC} {service.MNC}");
         Assert.Equal((false, true, false), (service.IsCellularDataEnabled, service.IsNetworkAvailable, service.IsCellularDataRoamingEnabled));
         // The country read at launch travels in the start-data post sent to the server.
-        Assert.Contains(phone.Server.Requests, r => r.StartsWith("POST /api/PostStartData") && r.Contains("\"country\":\"United States\""));
+        AssertRequested(phone, "POST /api/PostStartData", "\"country\":\"United States\"");
     }
 
     [Fact]
@@ -183,7 +224,7 @@
         phone.RunOnMain(() => notifications.OnNotificationActionTapped(new NotificationActionEventArgs { ActionId = 100, Request = request }));
 
         Assert.Contains("device: notification 7 \"Rates updated\": See the new rates", phone.Output);
-        Assert.Contains(phone.Server.Requests, r => r.StartsWith("POST /api/PostEventData") && r.Contains("\"eventType\":100,\"intParam\":7,\"strParam\":\"Rates updated\""));
+        AssertRequested(phone, "POST /api/PostEventData", "\"eventType\":100,\"intParam\":7,\"strParam\":\"Rates updated\"");
     }
 
     [Fact]
@@ -205,4 +246,57 @@
         Assert.Contains("\nSplit Bill\n", screen);
         Assert.Contains("\nTorque\n", screen);
     }
+
+    [Fact]
+    public void AwaitPassesOnALateResultOrTheCallsOwnFailure()
+    {
+        using var phone = Launched();
+        Func<Task<string>> late = async () => { await Task.Delay(50); return "late"; };
+        Func<Task<string>> failing = async () => { await Task.Delay(50); throw new InvalidOperationException("no signal"); };
+        var cancelled = new TaskCompletionSource<string>();
+        cancelled.SetCanceled();
+
+        Assert.Equal("late", Await(phone, late));
+        // The exception arrives as it was thrown, not wrapped in an AggregateException.
+        var thrown = Assert.Throws<InvalidOperationException>(() => { Await(phone, failing); });
+        Assert.Equal("no signal", thrown.Message);
+        Assert.Throws<TaskCanceledException>(() => { Await(phone, () => cancelled.Task); });
+    }
+
+    [Fact]
+    public void AwaitGivesUpOnACallThatNeverFinishes()
+    {
+        using var phone = Launched();
+        var never = new TaskCompletionSource<int>();
+
+        Assert.Throws<TimeoutException>(() => { Await(phone, () => never.Task, TimeSpan.FromMilliseconds(200)); });
+        // The main loop is still usable for the next call.
+        Assert.Equal(5, Await(phone, () => Task.FromResult(5)));
+    }
+
+    [Fact]
+    public void WaitsStopAsSoonAsTheirConditionHolds()
+    {
+        using var phone = Launched();
+        var asked = 0;
+
+        Assert.True(TurnUntil(phone, () => ++asked == 3));
+        Assert.Equal(3, asked);
+        // Even with no time at all, a condition that already holds is met.
+        Assert.True(TurnUntil(phone, () => true, TimeSpan.Zero));
+        Assert.False(TurnUntil(phone, () => false, TimeSpan.Zero));
+    }
+
+    [Fact]
+    public void WaitingChecksAcceptALateValueAndFailOnAMissingOne()
+    {
+        using var phone = Launched();
+        var limit = TimeSpan.FromMilliseconds(200);
+        var state = "before";
+        _ = Task.Delay(50).ContinueWith(_ => { state = "after"; });
+
+        AssertBecomes(phone, "after", () => state);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertBecomes(phone, "before", () => state, limit));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRequested(phone, "POST /api/NoSuchRoute", "nothing", limit));
+    }
 }
